The example's samples are hard to feed and poorly checked. Every sample must be typed as its own argument, which is tedious for more than a handful of readings. A sample with two or four values is passed to the conversion without complaint. A value that is not a number ends the run with an unhandled exception instead of a usage-style error.

Samples should also be readable from a file, given as an argument "@path" with one "L,a,b" per line, and blank lines and '#' comments allowed. Every sample should be checked before anything is set up. A bad sample should exit with code 2 and a message that names where it came from. The conversion section should state how many samples it converts.

Today the program turns every argument after the listing file into a sample with one expression. Each argument is split on commas, and each piece goes through double.Parse with the invariant culture. This happens just after log4net is configured and just before the PluginHost is built. The comment above that expression already admits the weak spot: a value that is not a number throws FormatException. Nothing catches it, so the process dies with a stack trace. The guard that really reports bad input only covers too few arguments, which exits with code 2.

Two other gaps follow from the same expression. It never checks how many values a sample has, so "50.5,10" becomes a two-element array and goes straight into XRMeasurementSetWrapper with no sign that anything is off. It also accepts anything double.Parse accepts, including "NaN" and "Infinity", which are not useful colour coordinates. The other gap is convenience. Measurement sets are naturally kept in a file, and feeding a few dozen readings as separate command-line arguments is awkward.

I want all sample reading done in one place, right after the argument-count check and before logging is configured. A bad sample then exits with code 2 before anything is set up, which matches the promise the opening comment already makes for too few arguments. I move the step instead of leaving it after BasicConfigurator. Nothing reads the samples before the conversion section, so moving it changes no output of a good run.

The reading itself goes into two local functions at the end of the file, beside PrintModel and PrintItem, which is how this file already structures helpers. The first walks the arguments in order. An argument starting with '@' names a file, read with File.ReadAllLines. Its lines are trimmed, and empty lines and lines starting with '#' are skipped. Every other line is one sample. Any other argument is one sample itself.

The second function parses one sample. It requires exactly three comma-separated values, and each must pass double.TryParse with NumberStyles.Float and the invariant culture and then double.IsFinite. Each error throws a FormatException whose message names the source. For an argument the source is the argument text. For a file it is the path and the one-based line number, which is the part people need when a long file has one bad line.

I report errors by throwing from the helpers rather than returning a status. A local function cannot end the top-level program with an exit code, and the existing comment already treats FormatException as the failure of a bad value. The top level wraps the call in try/catch. Its filter accepts FormatException, IOException (which covers a missing file or folder) and UnauthorizedAccessException. It writes "invalid samples: " plus the message to standard error and returns 2, the same code and stream the usage message uses. I filter rather than catch everything, so a genuine bug in the reading code still surfaces as a crash instead of being dressed up as a usage error.

An '@' with nothing after it would reach File.ReadAllLines with an empty path, which throws ArgumentException. The filter does not cover that, so I check for an empty path explicitly and throw a FormatException saying the file name is missing. A line in a sample file that itself starts with '@' is not followed as a nested file. It is parsed as a sample and rejected with its line number, which keeps the format flat and predictable.

The numeric rules stay as close to today's as possible. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, so " 50.5, 10 ,-3" still parses as it does with double.Parse. The only thing it drops from the default is thousands separators, and those can never reach the parser because the text is already split on commas. The invariant culture is kept, so '.' remains the decimal point on any locale.

Take the arguments "50.5,10,-3" and "50,abc,1". Today the first gives [50.5, 10, -3], and the second throws an unhandled FormatException from double.Parse after logging is configured. With the change, the run exits with code 2 before any set-up. It prints "invalid samples: argument '50,abc,1': 'abc' is not a finite number". With "50.5,10" alone, today two values reach the converter. With the change, the message is "invalid samples: argument '50.5,10': expected L,a,b but found 2 value(s)" and the exit code is 2.

For a file, take "@readings.txt" holding a '#' comment line, a blank line and then "60,5,5". This yields the single sample [60, 5, 5]. If its third line were "60,5", the message would name "readings.txt line 3". Inline samples and file samples can be mixed, and their order is kept.

The remaining changes are small. The usage text gains "| @sample file" so the new form can be discovered. The opening comment now says that an unreadable sample also exits with code 2 before anything is set up. The old comment above the parse expression goes away, since its content moves to the comment on the parsing function. The conversion section prints "samples: N" before BeginConvert, so a run fed from a file shows how many readings it actually passed. With no samples this prints "samples: 0", and the conversion still runs as it does today.

Tests should pin down several cases. Two and four values are each rejected, as are NaN and Infinity. An empty piece such as "50,,3" is rejected too. A missing file gives exit code 2, not a crash, and so does a bare "@". In a file, comments and blank lines are skipped and the reported line number counts them. A run with only valid samples produces exactly the same output as before, apart from the new sample count line.

@@ -10,20 +10,29 @@
 using WelroLio.Core.ItemObjects;
 
 // The device name and the listing file are required, and any further arguments are samples. Too
-// few arguments exits with code 2 before anything is set up.
+// few arguments, or a sample that cannot be read, exits with code 2 before anything is set up.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <device name> <listing file> [L,a,b ...]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <device name> <listing file> [L,a,b | @sample file ...]");
+    return 2;
+}
+// Each sample argument is either "L,a,b" or "@path" naming a file of such samples, one per line.
+// Every sample is read and checked here, so a bad one is reported by its argument or file line
+// instead of ending the run with an unhandled exception.
+List<double[]> samples;
+try
+{
+    samples = ReadSamples(args.Skip(2));
+}
+catch (Exception exception) when (exception is FormatException || exception is IOException || exception is UnauthorizedAccessException)
+{
+    Console.Error.WriteLine("invalid samples: " + exception.Message);
     return 2;
 }
 // Logging is configured before the host is built, so log lines written while the plug-in starts
 // also reach the console. %logger{1} prints only the last part of each logger name.
 BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()),
     new ConsoleAppender { Layout = new PatternLayout("log %level %logger{1}: %message%newline") });
-// Each sample is one argument such as "50.5,10,-3", which gives [50.5, 10, -3]. The invariant
-// culture keeps '.' as the decimal point on any locale. A value that is not a number throws
-// FormatException.
-var samples = args.Skip(2).Select(sample => sample.Split(',').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray()).ToList();
 // The folder is taken from the full path, so a relative listing path still gives an absolute
 // folder.
 var host = new PluginHost(args[0], File.ReadAllLines(args[1]), Path.GetDirectoryName(Path.GetFullPath(args[1])));
@@ -71,6 +80,7 @@
 PrintTree();
 
 Console.WriteLine("== Measurement conversion");
+Console.WriteLine($"samples: {samples.Count}");
 host.Converter.BeginConvert(new AlraLio.DeviceServices.XRMeasurementSetWrapper(samples), host.Device, () => Console.WriteLine("conversion ended"));
 host.Converter.LastConvertedColors.ToList().ForEach(color => Console.WriteLine("  " + color));
 // The palette is filled before it is assigned, so anything that reads it on assignment sees every
@@ -117,3 +127,50 @@
     Console.WriteLine(indent + (item == null ? "(none)" : item is PaletteItem paletteItem ? $"{item.Name}, colours: {paletteItem.Palette.Colors.Count}" : item.Name));
     (item as ContainerItem)?.Items.ForEach(child => PrintItem(child, indent + "  "));
 }
+
+// Reads the sample arguments in order. An argument "@path" stands for the lines of that file,
+// each one sample; blank lines and lines starting with '#' are skipped. Any other argument is one
+// sample. A missing or unreadable file throws IOException or UnauthorizedAccessException.
+List<double[]> ReadSamples(IEnumerable<string> arguments)
+{
+    var result = new List<double[]>();
+    foreach (var argument in arguments)
+    {
+        if (!argument.StartsWith('@'))
+        {
+            result.Add(ParseSample(argument, $"argument '{argument}'"));
+            continue;
+        }
+        var path = argument.Substring(1);
+        if (path.Length == 0)
+        {
+            throw new FormatException("argument '@' has no sample file name");
+        }
+        var lines = File.ReadAllLines(path);
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+            result.Add(ParseSample(line, $"{path} line {index + 1}"));
+        }
+    }
+    return result;
+}
+
+// A sample is exactly three finite numbers separated by commas, such as "50.5,10,-3", which gives
+// [50.5, 10, -3]. The invariant culture keeps '.' as the decimal point on any locale. Anything
+// else throws FormatException with a message that starts with the given source.
+double[] ParseSample(string text, string source)
+{
+    var values = text.Split(',');
+    if (values.Length != 3)
+    {
+        throw new FormatException($"{source}: expected L,a,b but found {values.Length} value(s)");
+    }
+    return values.Select(value => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
+        ? number
+        : throw new FormatException($"{source}: '{value}' is not a finite number")).ToArray();
+}
